A single lost or damaged answer from the panel board ends the whole link: the command times out once, the state goes to -3, and battery, light sensor and brightness stay dead until the link is initialised again. A stray start byte ahead of a good answer is enough to cause this.

The link should survive such one-off disturbances. An ordinary command should be tried again before the timeout is reported, with every frame sent still logged, so a real failure shows up somewhat later than today. Bootloader commands must still go out only once. Good answers following garbage should be recognised.

The sending side has no tolerance at all today. SendCmd writes the frame, waits once on AnswerEvent for AnswerTimeout_ms, which is 500, and when that wait fails it sets State to -3. The comment on the write error branch says what that value means: the command thread sends nothing more until Init runs again. So one missing answer out of thousands of periodic polls is treated like an unplugged bridge.

The receiving side makes a missing answer more likely than it needs to be. UartReadExecute collects bytes from a start byte 0x02, and as soon as the length byte is outside 4..64 or the checksum is wrong it sets FrameLen to 0. That discards everything collected, including a genuine start byte that may already sit in the buffer.

A concrete input shows it. Suppose a stray 0x02 precedes the valid frame 02 05 15 32 4E, so the thread reads 02 02 05 15 32 4E. After two bytes Frame[1] is 2, which is less than 4, so both are dropped. The remaining 05 15 32 4E contains no start byte and is skipped. The answer arrived intact, yet the command times out and State becomes -3.

Under the new lines the same six bytes go to TakeFrames. ScanFrame at position 0 sees length 2 and returns 0, so the scan moves by one byte only. At position 1 it sees length 5, the sum of 02, 05, 15 and 32 is 4E, it returns 5, and HandleAnswer gets the frame. No repeat is needed, because nothing was really lost.

The second example is a truncated answer. A battery answer with six data bytes is a frame of 10; if one byte is lost, nine arrive. Today they stay in Frame, the wait runs out after 500 ms and the link is down. In the new code ScanFrame returns -1 for an incomplete frame, and once the line has been quiet for FrameGap_ms, 100, the remnant is given up. At 500 ms the same command goes out again, its full answer meets an empty buffer, and State stays at 1.

I considered only improving the receiver, but that cannot help when bytes are truly gone. I also considered running Init again after a timeout. That is far heavier: it closes and reopens the device, and the main window already calls Init where it wants that. Repeating the one frame is the smallest recovery, and bOutBuff still holds it, since only the command thread builds frames there.

Not everything may be repeated. If the board has programmed a firmware block and only its answer was lost, sending BslData again could programme it twice or shift the sequence, and a second SetBootLoader could reach a bootloader that is already running. So MaxTries gives these two a single attempt, and a failed update ends as it does now. The other commands read something or set a state to a given value. PowerOff belongs to that group, as far as I can judge; whether the board restarts a delay on a second one should still be checked on the hardware.

Repeating brings a new risk: the first answer may be late rather than lost, so two answers come for one command. I reset AnswerEvent once before the first attempt, not before each, so a late first answer still counts. After success on a repeat the command thread waits up to LateAnswerPause_ms, 200, for the second answer before it goes on. That matters most for a bootloader command queued right behind, which should not be released by somebody else's answer.

The event is also set today for any valid frame whatever its command byte. With late answers in play I want a battery answer not to release a light sensor poll. PendingCmd records what is waiting, and ReleasesCommand demands a match for the four commands whose answers are decoded. For any other command byte I keep releasing as before, because I do not know for certain how the board acknowledges the set commands, and being strict there could turn a working command into a timeout. The same goes for everything while the bootloader is active.

A write error stays an immediate failure on the first attempt. If the first write succeeds, no answer comes, and the repeat then cannot be written, I return NoAnswer instead of WriteError. Otherwise the timeout report 36776 would vanish in a case where it is posted today, since the write error branch reports only for bootloader commands.

Closing needs care as well. StopCommandThread joins for 2000 ms, and three attempts of 500 ms plus log waits could come close to or over that. The repeat loop therefore checks CommandThreadRun before each further attempt, so a command caught in its wait gets no new one. For AddNextParamUartCmdAndWait, which BMC uses for PowerOff, the limit stays at 2 s; the answer waits add up to 1.5 s, so normally all attempts fit, and its comment should say so.

The receive buffer must hold an unfinished frame plus one whole read. An unfinished frame is at most 63 bytes, because 64 is the largest accepted length, and a read brings at most 64, so twice FrameMax is enough. Giving up a remnant after 100 ms also covers a false start such as 02 40, which announces 64 bytes that never come: the quiet scan steps past it and still finds a good frame behind. The price is that an answer stalling for longer than that in mid-frame is no longer assembled, and the repeat handles it.

Scanning byte by byte can in principle find a false frame inside a damaged one. It would need a 0x02, a plausible length and a matching one-byte checksum, which is rare, and the old scheme could also pick up a start byte in the middle of data. I accept that.

What callers notice is that the timeout report and State -3 come after about 1.5 s instead of 0.5 s for ordinary commands, and that the sent-frame message appears once per attempt. Tests can pin ScanFrame without hardware: the stray start byte gives 0 at position 0 and 5 at position 1, a frame cut short gives -1, a wrong checksum gives 0, and lengths 3 and 65 give 0. The repeat itself has to be tried with the board, for instance by interrupting its answers briefly.

@@ -1,9 +1,10 @@
 // FT260: link to the panel board behind the FT260 USB bridge (UART): battery and power adapter, display
 // brightness and its light sensor, beeper control, power-off before Windows shuts down, the desktop firmware's bootloader.
 // A command thread sends one queued command at a time and waits for its answer; a UART read thread collects the answers.
+// A command without an answer is sent again (SendTries attempts in all), except the bootloader commands, which go out once.
 // Frames both ways: [0] 0x02, [1] frame length, [2] command, [3..] data, [last] checksum (low byte of the sum of the bytes before).
 // Reports to the main window: 36768 battery raw, 36769 battery 5 % steps, 36770 light sensor, 36771 adapter/battery presence,
-// 36772 battery %, 36773/36774 frame sent/received, 36775 battery error, 36776 timeout, 36777 versions,
+// 36772 battery %, 36773/36774 frame sent (each attempt)/received, 36775 battery error, 36776 timeout of the last attempt, 36777 versions,
 // 36784 bootloader progress, 36785/36786 bootloader frame sent/received, 36787 desktop ready.
 using System;
 using System.Collections.Generic;
@@ -46,12 +47,15 @@
             new sHell { Lux = 100, Proz = 50 }, new sHell { Lux = 300, Proz = 70 }, new sHell { Lux = 700, Proz = 90 },
             new sHell { Lux = 1000, Proz = 100 } };
 
-        public const int AnswerTimeout_ms = 500;
+        public const int AnswerTimeout_ms = 500;         // per attempt
+        public const int SendTries = 3;                  // attempts per command (bootloader commands: 1)
+        public const int LateAnswerPause_ms = 200;       // after a repeat: time for the second answer to come in
+        public const int FrameGap_ms = 100;              // silence after which an unfinished frame is given up
         public const int BattPollTime_ms = 5000;
         public const int HellPollTime_ms = 5000;
         public const int HellPollTimeFast_ms = 1000;
 
-        public static int State = -1;                    // 1 = working, -1 closed, -2 no FT260, -3 write error or timeout
+        public static int State = -1;                    // 1 = working, -1 closed, -2 no FT260, -3 write error or all attempts timed out
         public static byte[] bOutBuff = new byte[64];
         public static byte[] bAntwortBytes = new byte[64];
         public static bool CmdSended = false;
@@ -82,6 +86,8 @@
         private static int CmdsQueued = 0;
         private static int CmdsDone = 0;
         private static readonly AutoResetEvent AnswerEvent = new AutoResetEvent(false);
+        private static volatile int PendingCmd = -1;    // command waiting for its answer, -1 = none
+        private const int FrameMax = 64;                // longest frame in bytes
         private static bool BootLoaderActive = false;
         private const int BslBlockSize = 56;            // firmware bytes per frame (frame max. 64 bytes)
         private static byte[] BslImage = null;
@@ -137,6 +143,8 @@
 
         public static void StopCommandThread()
         {
+            // A command that is waiting for its answer now gets no further attempt, so the join
+            // has to outlast one attempt only.
             CommandThreadRun = false;
             if (CommandThread != null) CommandThread.Join(2000);
             CommandThread = null;
@@ -168,7 +176,8 @@
             }
         }
 
-        // Queues the command and waits (max. 2 s) until it has been answered or has timed out.
+        // Queues the command and waits (max. 2 s) until it has been answered or its last attempt has timed out.
+        // The answer waits of all attempts add up to 1.5 s, so the repeats normally fit into the limit.
         public static void AddNextParamUartCmdAndWait(uint Cmd, int Par)
         {
             // For example, with ticket 5 the loop ends when CmdsDone reaches 5, when State turns
@@ -314,7 +323,7 @@
                     Cmd = NextCmds.Dequeue();
                 }
                 // SendCmd runs outside the lock, so callers can keep queuing during its answer
-                // wait of up to 500 ms.
+                // waits of up to 500 ms per attempt.
                 SendCmd(Cmd);
                 CmdsDone++;
             }
@@ -332,6 +341,53 @@
                 BootLoaderActive = true;
                 if (!Bsl) Post(36784, 0, 0);
             }
+            int FrameLen = BuildFrame(Cmd, Bsl);
+            tSendResult Result = SendWithRepeats(Cmd.Cmd, FrameLen, Boot ? 36785 : 36773);
+            if (Result == tSendResult.WriteError)
+            {
+                // State -3 stops the command thread from sending anything more until Init runs
+                // again.
+                State = -3;
+                if (Boot) Post(36787, 0, 0);
+                BootLoaderActive = false;
+                return;
+            }
+            // When the last attempt has timed out, State -3 blocks any further sends, but the
+            // progress and ready reports below still run.
+            bool Answered = Result == tSendResult.Answered;
+            if (!Answered)
+            {
+                State = -3;
+                if (Boot) Post(36786, 0, 0);
+                else Post(36776, (int)Cmd.Cmd, 0);
+            }
+            // For example, block 0 of 120 bytes gives 56 * 100 / 120 = 46 %.
+            if (Bsl) Post(36784, 0, Math.Min(100, (Cmd.Par + 1) * BslBlockSize * 100 / BslImage.Length));
+            if (Boot && (Last || !Answered))
+            {
+                if (!Bsl) Post(36784, 0, 100);
+                // wParam 1 reports that the bootloader step or transfer ended answered, 0 that it
+                // failed.
+                Post(36787, Answered ? 1 : 0, 0);
+                if (!Answered) lock (NextCmds) NextCmds.Clear();   // a failed transfer sends no further blocks
+                BslImage = null;
+            }
+            // BootLoaderActive is true only while one bootloader command waits, so HandleAnswer
+            // logs only that answer as a bootloader frame.
+            BootLoaderActive = false;
+        }
+
+        // Outcome of a command over all its attempts.
+        private enum tSendResult
+        {
+            Answered,
+            NoAnswer,
+            WriteError
+        }
+
+        // Builds the frame of the command in bOutBuff and returns its length.
+        private static int BuildFrame(sUartCmd Cmd, bool Bsl)
+        {
             int n = 1;                                  // data bytes
             if (Bsl)
             {
@@ -345,50 +401,79 @@
             // for a one-parameter command, 60 for a full block.
             bOutBuff[1] = (byte)(n + 4);
             bOutBuff[2] = (byte)Cmd.Cmd;
-            bOutBuff[n + 3] = CheckSum(bOutBuff, n + 3);
-            // The event is reset before writing, so an earlier late answer's Set cannot be taken
-            // as this command's answer.
+            bOutBuff[n + 3] = CheckSum(bOutBuff, 0, n + 3);
+            return n + 4;
+        }
+
+        // Number of attempts for a command. A repeat must do no harm when the board has carried out the
+        // command and only the answer was lost. A firmware block could be programmed twice, so the
+        // bootloader commands are sent once.
+        private static int MaxTries(uint Cmd)
+        {
+            switch ((tUartCmds)Cmd)
+            {
+                case tUartCmds.SetBootLoader:
+                case tUartCmds.BslData:
+                    return 1;
+                default:
+                    return SendTries;
+            }
+        }
+
+        // Sends the frame in bOutBuff and waits for the answer; without an answer the same frame is sent again.
+        private static tSendResult SendWithRepeats(uint Cmd, int FrameLen, int LogMsg)
+        {
+            tSendResult Result = tSendResult.NoAnswer;
+            int Tries = MaxTries(Cmd);
+            PendingCmd = (int)Cmd;
+            // The event is reset before the first attempt only: an answer to an earlier command
+            // is forgotten, but a late answer to the first attempt still counts during a repeat.
             AnswerEvent.Reset();
-            uint Written;
-            if (LibFT260.FT260_UART_Write(Handle, bOutBuff, (uint)bOutBuff.Length, (uint)(n + 4), out Written) != FT260_STATUS.FT260_OK || Written != n + 4)
-            {
-                // State -3 stops the command thread from sending anything more until Init runs
-                // again.
-                State = -3;
-                if (Boot) Post(36787, 0, 0);
-                BootLoaderActive = false;
-                return;
-            }
-            PostAndWait(Boot ? 36785 : 36773, 0, 0, false);
-            // On timeout, State -3 blocks any further sends, but the progress and ready reports
-            // below still run.
-            bool Answered = AnswerEvent.WaitOne(AnswerTimeout_ms);
-            if (!Answered)
-            {
-                State = -3;
-                if (Boot) Post(36786, 0, 0);
-                else Post(36776, (int)Cmd.Cmd, 0);
-            }
-            // For example, block 0 of 120 bytes gives 56 * 100 / 120 = 46 %.
-            if (Bsl) Post(36784, 0, Math.Min(100, (Cmd.Par + 1) * BslBlockSize * 100 / BslImage.Length));
-            if (Boot && (Last || !Answered))
-            {
-                if (!Bsl) Post(36784, 0, 100);
-                // wParam 1 reports that the bootloader step or transfer ended answered, 0 that it
-                // failed.
-                Post(36787, Answered ? 1 : 0, 0);
-                if (!Answered) lock (NextCmds) NextCmds.Clear();   // a failed transfer sends no further blocks
-                BslImage = null;
-            }
-            // BootLoaderActive is true only while one bootloader command waits, so HandleAnswer
-            // logs only that answer as a bootloader frame.
-            BootLoaderActive = false;
-        }
-
-        private static byte CheckSum(byte[] Buff, int Len)
+            for (int Try = 1; Try <= Tries && Result == tSendResult.NoAnswer; Try++)
+            {
+                // No repeat while the link is being closed.
+                if (Try > 1 && !CommandThreadRun) break;
+                uint Written;
+                if (LibFT260.FT260_UART_Write(Handle, bOutBuff, (uint)bOutBuff.Length, (uint)FrameLen, out Written) != FT260_STATUS.FT260_OK || Written != FrameLen)
+                {
+                    // A repeat that cannot be written remains a timeout, because the first
+                    // attempt went out and was not answered.
+                    if (Try == 1) Result = tSendResult.WriteError;
+                    break;
+                }
+                PostAndWait(LogMsg, 0, 0, false);
+                if (!AnswerEvent.WaitOne(AnswerTimeout_ms)) continue;
+                Result = tSendResult.Answered;
+                // After a repeat a second answer may be on its way. It is awaited here, so that
+                // it does not release the next command.
+                if (Try > 1) AnswerEvent.WaitOne(LateAnswerPause_ms);
+            }
+            PendingCmd = -1;
+            return Result;
+        }
+
+        // True when a frame with this command byte ends the wait of the command thread. The late answer to
+        // one query must not release another command; all other frames count as the answer, and so does
+        // every frame while the bootloader is active.
+        private static bool ReleasesCommand(byte Cmd)
+        {
+            if (BootLoaderActive) return true;
+            switch ((tUartCmds)Cmd)
+            {
+                case tUartCmds.GetVersion:
+                case tUartCmds.GetInformation2:
+                case tUartCmds.GetBattState:
+                case tUartCmds.GetBrightVal:
+                    return Cmd == PendingCmd;
+                default:
+                    return true;
+            }
+        }
+
+        private static byte CheckSum(byte[] Buff, int Start, int Len)
         {
             int Sum = 0;
-            for (int i = 0; i < Len; i++) Sum += Buff[i];
+            for (int i = 0; i < Len; i++) Sum += Buff[Start + i];
             // The cast keeps the low byte of the int sum: for example 0x02 + 0x05 + 0x15 + 0x32 =
             // 0x4E.
             return (byte)Sum;
@@ -396,37 +481,67 @@
 
         private static void UartReadExecute()
         {
-            byte[] Rx = new byte[64];
-            byte[] Frame = new byte[64];
-            // Frame and FrameLen persist across reads, so a frame split over several reads is
-            // still assembled.
-            int FrameLen = 0;
+            byte[] Rx = new byte[FrameMax];
+            // Buff and BuffLen persist across reads, so a frame split over several reads is still
+            // assembled. An unfinished frame has at most 63 bytes, so one more read always fits.
+            byte[] Buff = new byte[2 * FrameMax];
+            int BuffLen = 0;
+            int RxTick = Environment.TickCount;
             while (UartReadThreadRun)
             {
                 uint Read;
                 if (LibFT260.FT260_UART_Read(Handle, Rx, (uint)Rx.Length, (uint)Rx.Length, out Read) != FT260_STATUS.FT260_OK || Read == 0)
                 {
+                    // After a silence the rest of an unfinished frame is not expected any more,
+                    // and the buffer is empty again before the command is repeated.
+                    if (BuffLen > 0 && Environment.TickCount - RxTick >= FrameGap_ms)
+                        BuffLen = TakeFrames(Buff, BuffLen, true);
                     Thread.Sleep(5);
                     continue;
                 }
-                for (int i = 0; i < Read; i++)
+                RxTick = Environment.TickCount;
+                Array.Copy(Rx, 0, Buff, BuffLen, (int)Read);
+                BuffLen = TakeFrames(Buff, BuffLen + (int)Read, false);
+            }
+        }
+
+        // Handles all complete frames in Buff, moves an unfinished one to the front and returns its length.
+        // With Quiet nothing more is expected: an unfinished frame is skipped as well, and 0 is returned.
+        private static int TakeFrames(byte[] Buff, int BuffLen, bool Quiet)
+        {
+            int Pos = 0;
+            while (Pos < BuffLen)
+            {
+                int Len = ScanFrame(Buff, Pos, BuffLen);
+                if (Len < 0 && !Quiet) break;
+                if (Len <= 0)
                 {
-                    // Bytes before a start byte 0x02 are skipped.
-                    if (FrameLen == 0 && Rx[i] != 0x02) continue;
-                    Frame[FrameLen++] = Rx[i];
-                    // A length outside 4..64 discards the partial frame, and assembly restarts at
-                    // the next 0x02 in the stream.
-                    if (FrameLen >= 2 && (Frame[1] < 4 || Frame[1] > Frame.Length))
-                        FrameLen = 0;
-                    else if (FrameLen >= 2 && FrameLen == Frame[1])
-                    {
-                        // A frame with a wrong checksum is dropped without setting AnswerEvent, so
-                        // the waiting command times out.
-                        if (Frame[FrameLen - 1] == CheckSum(Frame, FrameLen - 1)) HandleAnswer(Frame, FrameLen);
-                        FrameLen = 0;
-                    }
+                    // Only one byte is skipped, so a good frame behind a false start byte or
+                    // inside a damaged frame is still found.
+                    Pos++;
+                    continue;
                 }
-            }
+                byte[] Frame = new byte[FrameMax];
+                Array.Copy(Buff, Pos, Frame, 0, Len);
+                HandleAnswer(Frame, Len);
+                Pos += Len;
+            }
+            Array.Copy(Buff, Pos, Buff, 0, BuffLen - Pos);
+            return BuffLen - Pos;
+        }
+
+        // Checks the bytes from Pos up to BuffLen. Result: > 0 length of the valid frame starting at Pos,
+        // 0 no frame starts here, -1 possibly a frame, but its end has not arrived yet.
+        // For example, 02 02 05 15 32 4E gives 0 at Pos 0 (length 2 is too short) and 5 at Pos 1.
+        public static int ScanFrame(byte[] Buff, int Pos, int BuffLen)
+        {
+            if (Buff[Pos] != 0x02) return 0;
+            int Rest = BuffLen - Pos;
+            if (Rest < 2) return -1;
+            int Len = Buff[Pos + 1];
+            if (Len < 4 || Len > FrameMax) return 0;
+            if (Len > Rest) return -1;
+            return Buff[Pos + Len - 1] == CheckSum(Buff, Pos, Len - 1) ? Len : 0;
         }
 
         private static void HandleAnswer(byte[] Frame, int Len)
@@ -496,9 +611,10 @@
                     Post(36770, SensorBrightness, 0);
                     break;
             }
-            // The event is set after the fields are updated, for any valid frame whatever its
-            // command byte, so the command thread moves on with the decoded values.
-            AnswerEvent.Set();
+            // The event is set after the fields are updated, so the command thread moves on with
+            // the decoded values. A late answer to another query updates its fields as well, but
+            // does not end the wait of the command that is pending now.
+            if (ReleasesCommand(Frame[2])) AnswerEvent.Set();
         }
     }
 }
